Scenery wrappers report where an environment section starts and how long it is, but not where it ends. They also cannot say whether a road position falls inside the section. Every caller has to do that arithmetic and pick its own boundary rule, and a slip can write a negative length unnoticed. Let code that holds a scenery read the end position, and move it by adjusting the length. Let it also ask whether a road position belongs to the section, and convert between road and section positions. Impossible ends and positions outside the section should be rejected. Existing members must behave as before.

The wrapper hands out two facts about where a section lies: S, which is read-only and comes from the data section, and Length, which is read and written straight through. Together they fix the stretch of road the section covers, yet nothing here puts them together. Anyone who wants the end has to add the two, and anyone who wants the section to end at a given road position has to subtract S and assign the result to Length.

That second step is where it goes wrong quietly. The Length setter passes its value on without any range check, and its comment says so. With S at 100 and Length at 50, someone who wants the end at 90 computes 90 minus 100 and assigns -10. This wrapper accepts that without complaint; whether the data layer objects I would still have to check. At that point the number is only a length, so nothing in it shows that the caller meant a position before the start.

I could add a check to the Length setter, but that changes what existing callers get, and the comment suggests that passing the value through is deliberate. The better place for a check is a new operation in which the caller states a road position. There, an end before the start is plainly a mistake, and no existing caller depends on it being accepted.

So I add EndS, a property that returns S plus Length and whose setter writes the Length matching the requested end. For S at 100 and Length at 50 it reads 150. Assigning 180 writes a Length of 80. Assigning 90 throws ArgumentOutOfRangeException and leaves Length alone, because the test comes before the write. I work the sum out on every read instead of storing it, so a later change to Length shows up at once and there is no second copy to keep in step.

The setter accepts an end equal to S, which gives a length of zero. That may not be a useful section, but Length takes zero today as well, and I don't want this wrapper to invent a minimum length the data layer may not share. It does refuse NaN and positive infinity, since neither is a place on a road. The condition is written as a negated comparison because every comparison with NaN is false, so a plain "less than S" test would let NaN through.

Next comes membership. ContainsS answers whether a road position belongs to the section, and the decision that matters is what happens at the boundaries. I include the start and exclude the end. If one section runs from 100 to 150 and the next starts at 150, position 150 then belongs only to the second. With both ends included, both would claim it, and code searching for the section at a position would depend on the order of its search.

The price of that rule is the very end of the road: a position exactly at the end of the last section belongs to no section. I considered a flag for including the end, but a caller who cares can compare with EndS directly, and a flag would bring back the question of which rule applies where. The summary on the method states the rule, so it doesn't have to be discovered by trial.

Conversion between road and section positions follows the same arithmetic. ToSectionPosition subtracts S, and ToRoadPosition adds it. With S at 100 and Length at 50, road position 120 becomes 20 and section position 20 becomes 120. Both accept the far end, so 150 maps to 50 and back. This differs from ContainsS on purpose: converting a boundary has one sensible answer whichever section owns it, and something that ends together with the section needs that boundary converted.

Positions outside the section are refused by both conversions. Returning -5 for road position 95 would be correct arithmetic, but it would hand the caller a section position that does not exist, which is the same kind of slip as the negative length. The two checks share one private helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The range is formatted with the invariant culture so the message reads the same on every machine, which is why System.Globalization comes in.

Length stays unchecked, so a negative length can still exist, and the new members have to cope with it. With S at 100 and Length at -10, EndS reads 90, ContainsS is false for every position because nothing is both at least 100 and below 90, and both conversions throw for any input. I find that the honest outcome, and I note in the comment at the Length setter that a negative length leaves the section covering no position.

Rounding deserves a word. The setter stores a difference and the getter adds it back, so for awkward fractions EndS may read a hair away from the value assigned. That comes with keeping Length as the only stored quantity, and I accept it. The conversions are consistent at the far end, though: ToRoadPosition applied to Length computes the same sum as EndS, so its result passes the upper bound in ToSectionPosition.

DisableElement clears EncapsulatedObject, and the header says that accessors using it then throw NullReferenceException. The new members all go through that object and behave the same way, so I add no separate handling. EndS carries no DataPropertyName attribute, because the ones here name Name, Length and SpeedLimit, and I know of no data property that an end position would correspond to.

On the outside, BatterSceneryAutomation, BridgeSceneryAutomation and PredefinedSceneryBase derive from this class and so inherit the new members, and ActiveSceneryAutomation can use them through the SceneryBase it holds. I leave the interfaces alone, so a client that sees only those does not get the additions; offering them there would be a separate decision about the scripting contract. It remains to be checked that no derived class already has a member with one of these names, since that would cause a hiding warning.

A test should pin the example section down: EndS reads 150, assigning 180 gives a Length of 80, and assigning 90, NaN or positive infinity throws with Length unchanged. ContainsS should be true at 100, and false at 99.9, at 150 and for NaN. Both conversions should round-trip at the start, in the middle and at the far end, and throw just beyond either side. One more case should assign -10 to Length and confirm that this wrapper still raises nothing of its own.

@@ -1,11 +1,14 @@
 /*
  * Common script wrapper for the environment sections of a road. It holds the data section and
  * passes its name, length and speed limit through unchanged. The section type is translated into
- * the scripting enumeration, and the index and start position S are exposed read-only. Derived
- * sceneries, such as the predefined one, read the same protected EncapsulatedObject, so once
- * DisableElement clears it, accessors that use it throw NullReferenceException.
+ * the scripting enumeration, and the index and start position S are exposed read-only. The end
+ * position is derived from S and the length, and positions can be converted between the road and
+ * the section. Derived sceneries, such as the predefined one, read the same protected
+ * EncapsulatedObject, so once DisableElement clears it, accessors that use it throw
+ * NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Manages access to elements of the class ASAM::EnvironmentSection.
     /// </summary>
+    /// <remarks>
+    /// Road positions are measured like S. Section positions are measured from S, so in its own
+    /// terms a section runs from 0 to its Length.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class SceneryBase : AliasElement, IBaseSceneryInternal
     {
@@ -41,6 +48,23 @@
         {
             EncapsulatedObject = null;
             base.DisableElement();
+        }
+
+        /// <summary>
+        /// Throws when a position lies outside the range from first to last, both included. The
+        /// condition is negated as a whole so that NaN is rejected too.
+        /// </summary>
+        private static void CheckPosition(string parameterName, double position, double first, double last)
+        {
+            if (!(position >= first && position <= last))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The position must lie between {0} and {1}.",
+                    first,
+                    last);
+                throw new ArgumentOutOfRangeException(parameterName, position, message);
+            }
         }
 
         [DataPropertyName("Name")]
@@ -138,7 +162,8 @@
                 return EncapsulatedObject.Length;
             }
 
-            // Passed on without any range check here; the same holds for SpeedLimit.
+            // Passed on without any range check here; the same holds for SpeedLimit. EndS follows
+            // the new length, and a negative length leaves the section covering no position.
             set
             {
                 EncapsulatedObject.Length = value;
@@ -146,13 +171,41 @@
         }
 
         /// <summary>
-        /// Read-only, taken from the data section; this wrapper offers no setter.
+        /// Position on the road where the section starts. Read-only, taken from the data section;
+        /// this wrapper offers no setter. The end can be moved through EndS or Length.
         /// </summary>
         public double S
         {
             get
             {
                 return EncapsulatedObject.S;
+            }
+        }
+
+        /// <summary>
+        /// Position on the road where the section ends, which is S plus Length. It is worked out on
+        /// every read. Setting it writes the matching Length and does not write S.
+        /// </summary>
+        public double EndS
+        {
+            get
+            {
+                return EncapsulatedObject.S + EncapsulatedObject.Length;
+            }
+
+            // Checked, unlike Length: an end before S would turn into a negative length. An end
+            // equal to S is allowed and gives a length of zero.
+            set
+            {
+                double start = EncapsulatedObject.S;
+                if (!(value >= start) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The end must be a finite position that does not lie before S.");
+                }
+                EncapsulatedObject.Length = value - start;
             }
         }
 
@@ -169,5 +222,36 @@
                 EncapsulatedObject.SpeedLimit = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a road position belongs to this section. S belongs to it and EndS does
+        /// not, so where one section ends and the next one starts, only the next one claims the
+        /// position.
+        /// </summary>
+        public bool ContainsS(double s)
+        {
+            return s >= EncapsulatedObject.S && s < EndS;
+        }
+
+        /// <summary>
+        /// Converts a road position into a position measured from the start of this section. Both
+        /// S and EndS are accepted; a position outside them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ToSectionPosition(double s)
+        {
+            double start = EncapsulatedObject.S;
+            CheckPosition("s", s, start, EndS);
+            return s - start;
+        }
+
+        /// <summary>
+        /// Converts a position measured from the start of this section into a road position. Both
+        /// 0 and Length are accepted; a position outside them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ToRoadPosition(double sectionPosition)
+        {
+            CheckPosition("sectionPosition", sectionPosition, 0.0, EncapsulatedObject.Length);
+            return EncapsulatedObject.S + sectionPosition;
+        }
     }
 }
